On the results-reporting settings page, a bad entry in the power time-out, verification time or TD PIN box traps the user. The warning cancels validation, so focus cannot leave the box. The only way out is to type an acceptable value by hand, even when the user just wants to abandon the change.

Pressing Escape in any of these three boxes should put back the value the page opened with, so the user can move on. The warnings should say so. Escape elsewhere on the page should behave as it does now.

The three Validating handlers share one pattern. Each detaches itself, tries int.TryParse on the text and applies a second check: the range 5 to 60 for the power time-out, 1 to 7 for the verification time, and a text length of exactly 4 for the PIN. On failure it shows a warning through MessageBox inside a CenterWinDialog scope and sets e.Cancel to true. Cancelling keeps focus in the box, so the user cannot click or tab anywhere else until the text passes. Nothing in the class offers a way back to the value that was there before. If the user typed by mistake, or no longer remembers the old value, they are stuck re-typing something valid.

The fix needs a memory of the value to return to and a key that triggers the return. For the memory, I store the text of each validated box at the end of UC_BridgeMate_Load, right after the boxes are filled from C_Settings. I deliberately do not read C_Settings again at the moment of restoring. The Leave handler writes the boxes back into C_Settings, and because a container's Leave is probably raised before the child's Validating, an invalid but parseable value such as 61 may already have been written there by the time the user wants to back out. The text captured at Load is clean, so that is the value to restore.

For the key, Escape is the natural choice for "abandon this edit". A KeyDown handler on each box is the obvious place, but it has a weakness. The settings form probably has a CancelButton, and dialog-key processing happens before KeyDown reaches the box. Escape could then close the form instead of reverting the box. Overriding ProcessCmdKey on the user control avoids this. The command-key chain runs from the focused control up through its parents before any dialog-key handling, so the control sees Escape first. It also needs no wiring in the constructor and no changes to the designer code.

Inside the override I act only when keyData is exactly Keys.Escape and one of the three boxes reports Focused. I use Focused rather than comparing with ActiveControl because the boxes may sit inside a group box or panel, and Focused answers correctly either way. When a box matches, I set its text to the loaded copy, select all of it so the user can type over it at once, and return true so the key goes no further. In every other case, including Escape on a check box or radio button, the call falls through to base.ProcessCmdKey, so other keys and other controls behave exactly as before.

While the warning is open, Escape belongs to the message box and simply closes it, as it does today. Only after the box closes and focus returns to the text box does the override see a second Escape. Restoring the text does not itself raise Validating. The next attempt to move focus validates the restored text, and because it came from C_Settings it normally passes. There is one edge case: if the stored setting was already outside the permitted range, for example a PIN that is not four characters, the restored text fails again. The user is then in the same position as today, which is acceptable; I am not going to quietly change a stored setting here.

The warnings have to tell the user this escape route exists, or the feature is invisible exactly when it is needed. Each of the six message strings gains a third line, "Press Esc to restore the saved value". The first two lines, the caption, the buttons and the icon stay as they are. Because the two branches in each handler show the same message, each handler gets the same new text in both places.

Some comments need mending. The one that says cancelling the event keeps focus "until the entry is corrected" is now incomplete, so it should also mention Escape. The new fields need a short comment saying what they hold and when, and the override needs one explaining why it intercepts Escape there rather than in a key handler.

Here is an example. The page opens with PowerTimeOut 20, and the user types 61 and presses Tab. Today the warning appears, e.Cancel is true, and the box keeps 61 and keeps focus until something between 5 and 60 is typed. After the change the same warning appears with the extra line. Closing it and pressing Escape turns the text back to "20", and the next Tab validates 20 and moves on. With the PIN, a loaded value of "1234" and an entry of "12" gives the same warning flow, and Escape brings back "1234".

A test should cover several cases. Escape in each of the three boxes restores its loaded text and is consumed. Escape while another control has focus still reaches the form. A restored valid value then passes validation without another warning. A restored out-of-range value is still rejected. The warning text carries the new line in all six places.

@@ -13,6 +13,12 @@
 {
     public partial class UC_BridgeMate : UserControl
     {
+        // Text of each validated box as it stood when the page was loaded. Pressing Escape in
+        // one of these boxes puts this text back.
+        private string loadedPowerTimeOut;
+        private string loadedVerificationTime;
+        private string loadedTD_PIN;
+
         public UC_BridgeMate()
         {
             InitializeComponent();
@@ -36,7 +42,44 @@
             Tb_PowerTimeOut.Text = C_Settings.PowerTimeOut.ToString();
             Tb_VerificationTime.Text = C_Settings.VerificationTime.ToString();
             Tb_TD_PIN.Text = C_Settings.TD_PIN;
+            loadedPowerTimeOut = Tb_PowerTimeOut.Text;
+            loadedVerificationTime = Tb_VerificationTime.Text;
+            loadedTD_PIN = Tb_TD_PIN.Text;
         } // End of UC_BridgeMate_Load
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape in one of the validated boxes restores the text loaded at Load, so the user
+            // can abandon an entry that fails validation. The key is handled here, before the
+            // form's own dialog keys, so it does not also cancel or close the form.
+            if (keyData == Keys.Escape)
+            {
+                TextBox TB = null;
+                string loaded = null;
+                if (Tb_PowerTimeOut.Focused)
+                {
+                    TB = Tb_PowerTimeOut;
+                    loaded = loadedPowerTimeOut;
+                }
+                else if (Tb_VerificationTime.Focused)
+                {
+                    TB = Tb_VerificationTime;
+                    loaded = loadedVerificationTime;
+                }
+                else if (Tb_TD_PIN.Focused)
+                {
+                    TB = Tb_TD_PIN;
+                    loaded = loadedTD_PIN;
+                }
+                if (TB != null)
+                {
+                    TB.Text = loaded;
+                    TB.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // End of ProcessCmdKey
 
         private void UC_BridgeMate_Leave(object sender, EventArgs e)
         {
@@ -74,12 +117,13 @@
                 using (var center = new CenterWinDialog(this.ParentForm))
                 {
                     MessageBox.Show(this.ParentForm,
-                            "Invalid Time-out" + "\n" + "Must be an integer in the range 5 to 60",
-                            "Bridge Gem (" + S_Globals.VersionNumber + ")",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                }
-                // Cancelling the event keeps focus in the text box until the entry is corrected.
+                            "Invalid Time-out" + "\n" + "Must be an integer in the range 5 to 60" + "\n" + "Press Esc to restore the saved value",
+                            "Bridge Gem (" + S_Globals.VersionNumber + ")",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                }
+                // Cancelling the event keeps focus in the text box until the entry is corrected
+                // or Escape restores the text loaded at Load.
                 e.Cancel = true;
             }
             else if (i < 5 || i > 60)
@@ -89,7 +133,7 @@
                 using (var center = new CenterWinDialog(this.ParentForm))
                 {
                     MessageBox.Show(this.ParentForm,
-                            "Invalid Time-out" + "\n" + "Must be an integer in the range 5 to 60",
+                            "Invalid Time-out" + "\n" + "Must be an integer in the range 5 to 60" + "\n" + "Press Esc to restore the saved value",
                             "Bridge Gem (" + S_Globals.VersionNumber + ")",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
@@ -114,7 +158,7 @@
                 using (var center = new CenterWinDialog(this.ParentForm))
                 {
                     MessageBox.Show(this.ParentForm,
-                            "Invalid Tournament Director PIN" + "\n" + "Must be a 4-digit integer",
+                            "Invalid Tournament Director PIN" + "\n" + "Must be a 4-digit integer" + "\n" + "Press Esc to restore the saved value",
                             "Bridge Gem (" + S_Globals.VersionNumber + ")",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
@@ -126,7 +170,7 @@
                 using (var center = new CenterWinDialog(this.ParentForm))
                 {
                     MessageBox.Show(this.ParentForm,
-                            "Invalid Tournament Director PIN" + "\n" + "Must be a 4-digit integer",
+                            "Invalid Tournament Director PIN" + "\n" + "Must be a 4-digit integer" + "\n" + "Press Esc to restore the saved value",
                             "Bridge Gem (" + S_Globals.VersionNumber + ")",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
@@ -146,7 +190,7 @@
                 using (var center = new CenterWinDialog(this.ParentForm))
                 {
                     MessageBox.Show(this.ParentForm,
-                            "Invalid Time-out" + "\n" + "Must be an integer in the range 1 to 7",
+                            "Invalid Time-out" + "\n" + "Must be an integer in the range 1 to 7" + "\n" + "Press Esc to restore the saved value",
                             "Bridge Gem (" + S_Globals.VersionNumber + ")",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
@@ -158,7 +202,7 @@
                 using (var center = new CenterWinDialog(this.ParentForm))
                 {
                     MessageBox.Show(this.ParentForm,
-                            "Invalid Time-out" + "\n" + "Must be an integer in the range 1 to 7",
+                            "Invalid Time-out" + "\n" + "Must be an integer in the range 1 to 7" + "\n" + "Press Esc to restore the saved value",
                             "Bridge Gem (" + S_Globals.VersionNumber + ")",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
